In ColumnArrangementDrawing, every linear-type recalculation clips the whole part set again. That includes parts that already came out of an earlier clip against the same plane and the same cut levels, where a second pass has nothing left to cut away. On large column arrangements this wastes time whenever the drawing recalculates. A linear recalculation should clip only when the parts, the plane, the cut levels or a shortening call for it. The resulting geometry must stay the same. It is fine for an unneeded recalculation to leave the existing part array in place instead of building a fresh one.

Calculateshortening starts from DrawingParts, optionally runs ShortenDrawingpart over it, and for the linear type passes the result to ClipHelper.ClipBuildingElements with PlaneInfo and a fresh CreateCutInfo. The clipped array is then written back into DrawingParts. The input of the next call is therefore the output of the last one: a second linear run with nothing changed clips parts that already lie inside the cut volume.

That is pure cost. Clipping solids is probably the heaviest step in this method, and it grows with the number of parts. I also expect the base class to call Calculateshortening after various property changes, many of which touch neither the plane nor the levels. How often that happens still has to be checked, but the method itself gives no protection against it.

The fix is to remember what the last clip produced and what it was cut against. The cut side is PlaneInfo together with frontcutdistance and backcutdistance. I put the three into a Tuple, because its Equals compares member by member and I don't need to write a comparison of my own. CreateCutInfo takes PlaneInfo as its argument and probably reads only the two levels besides. If it turns out to use some other setting, that value belongs in the same tuple, so this is the first thing to verify.

I considered comparing the cut info object itself, but unless its type defines value equality, two freshly created ones never match and the check never pays off. Comparing only the array reference is the other simple choice. It is too coarse in both directions: it misses a set that merely lost a part, and it accepts an array in which somebody has replaced an element. DeleteManager does read DrawingParts from this class, probably to take parts out of the set, so a reduced array is a realistic input here.

So the check works on part instances. IsAlreadyClipped walks the current parts alongside a copy of the last clip result and demands that each one is found, by reference, in the same order. One pass is enough, with no hashing and no reliance on how a part implements Equals. The copy matters: if I kept the live array, a caller who overwrites an element would change my record at the same time and the new part would slip through unclipped.

Take parts A, B and C with C entirely outside the levels, and suppose the clip returns A1 and B1. Under the present lines a second call hands A1 and B1 to ClipBuildingElements again and stores another array with equivalent content. Under the new lines the tuple is equal, A1 matches at position 0 and B1 at position 1, so the clip is skipped and DrawingParts keeps its array. If A1 is removed first, the set is just B1; the walk passes over A1, finds B1 and again skips.

The other direction has to hold as well. If the set becomes A1, B1 and a new D, the walk reaches the end without finding D and the full set is clipped as it is today. I don't clip D alone and merge it in, because the order and count of what ClipBuildingElements returns are its own business. If backcutdistance goes from 500 to 300, the tuple differs and everything is clipped. A reordered set such as B1, A1 also falls back to a full clip, which is slower than necessary but never wrong.

Shortening needs care. It changes the parts, and I can't tell from this method whether it always returns new instances or sometimes modifies existing ones. I therefore drop the record whenever ShortenDrawingpart runs, which means a linear recalculation with shorten_object set always clips, exactly as now. The same reasoning leaves one assumption open: code that alters the geometry of a clipped part in place, without replacing the instance, would not be noticed. I think that is unlikely, but it should be checked.

A null part array or a null clip result must not get a new failure mode. IsAlreadyClipped answers false for null parts, so ClipBuildingElements receives them as before, and a null result simply leaves no record. isrecalculate is still set to true on every linear run, clipped or not, so whatever depends on that flag sees no difference. What a caller can notice is that DrawingParts may hold the same array after a recalculation where it used to hold a new one.

A test should pin that two linear recalculations in a row leave the same array, and that removing one part and recalculating keeps the remaining instances. It should also confirm that a changed front or back level, a replaced PlaneInfo, an added part, an element overwritten in place, and an active shortening each lead to a real clip. Comparing the geometry after one and after two clips would confirm the premise that the second pass changes nothing.

@@ -3,8 +3,10 @@
  * no automatic dimensions. The first constructor takes its reference point from the view info. The
  * second takes the plane, the plane axes and a separate reference point, reads the cut levels from
  * the view info and builds PlaneInfo. Both then call Calculateshortening, which shortens the
- * parts, clips them for a linear type, and stores the result.
+ * parts, clips them for a linear type, and stores the result. Parts that already came out of a
+ * clip against the same plane and cut levels are not clipped again.
  */
+using System;
 using CadDrawing.HiddenLines;
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures;
@@ -48,19 +50,31 @@
 
         private IDrawingPart[] aw;
 
+        // Copy of the last linear clip result and the cut it was made with. Null when no clip
+        // result can be reused.
+        private IDrawingPart[] clippedparts;
+        private object clippedstate;
+
         protected override void Calculateshortening()
         {
             var strs = DrawingParts;
             if (shorten_object)
             {
                 strs = ClipHelper.ShortenDrawingpart(strs, shorten_dir, shorten_offset);
+                // Shortened parts have to be clipped again.
+                clippedparts = null;
             }
-            // In both branches DrawingParts takes the new array, but only the linear branch sets
-            // isrecalculate.
+            // In both branches DrawingParts takes strs, but only the linear branch sets
+            // isrecalculate. It clips strs first, unless all parts are already clipped.
             if (type == DetailDimType.Linear)
             {
-
-                DrawingParts = ClipHelper.ClipBuildingElements(strs, PlaneInfo, CreateCutInfo(PlaneInfo));
+                var cutstate = CreateCutState();
+                if (!IsAlreadyClipped(strs, cutstate))
+                {
+                    strs = ClipHelper.ClipBuildingElements(strs, PlaneInfo, CreateCutInfo(PlaneInfo));
+                    RememberClip(strs, cutstate);
+                }
+                DrawingParts = strs;
                 isrecalculate = true;
             }
             else
@@ -68,6 +82,47 @@
                 DrawingParts = strs;
                 StaStructureEvents.OnStaStructurePropertyChanged(this, "DrawingParts", strs);
             }
+        }
+
+        /// <summary>
+        /// The values a linear clip depends on, comparable with Equals.
+        /// </summary>
+        private object CreateCutState()
+        {
+            return Tuple.Create(PlaneInfo, frontcutdistance, backcutdistance);
+        }
+
+        private void RememberClip(IDrawingPart[] parts, object cutstate)
+        {
+            // A copy, so that a later change inside the DrawingParts array is noticed.
+            clippedparts = (IDrawingPart[])parts?.Clone();
+            clippedstate = cutstate;
+        }
+
+        /// <summary>
+        /// True if every part comes from the last linear clip, in the same order, and the cut is
+        /// unchanged. Parts may be missing, for example after a deletion.
+        /// </summary>
+        private bool IsAlreadyClipped(IDrawingPart[] parts, object cutstate)
+        {
+            if (parts == null || clippedparts == null || !cutstate.Equals(clippedstate))
+            {
+                return false;
+            }
+            int pos = 0;
+            foreach (var part in parts)
+            {
+                while (pos < clippedparts.Length && !ReferenceEquals(clippedparts[pos], part))
+                {
+                    pos++;
+                }
+                if (pos == clippedparts.Length)
+                {
+                    return false;
+                }
+                pos++;
+            }
+            return true;
         }
 
         private void ClipToPlane()
